Scripts can change an image button's picture, mode, transparency and text, but not whether its caption is bold. Add a `bold` property to image buttons that scripts can read and set with true or false, in the same form `transparent` uses. It should work both when a script is interpreted and when C# is generated from it, and leave the caption's typeface, size and other styling alone.

The interpreter's property switch for this control ends with `text`, and the generator has code of its own only for `mode` and `transparent`. Any other word goes to the shared property code if it is listed in `htSharedProperties`; otherwise generation throws, and the interpreter probably just yields no value. Neither side has a branch for `bold`, so a script has no direct way here to emphasise one button, for instance the default choice in a row. I still have to check that `bold` is not already a listed shared name, because a local case would take precedence over it.

The natural model is `transparent`, which is also a boolean: the generated code parses the lowercased value with `bool.Parse`, repaints with `Refresh`, and reads back as lowercase text. Following it means `"True"` and `"false"` both work, and what a script reads can be assigned straight back. I prefer that to a property taking a style name, which would need its own vocabulary and its own rule for combinations. I also keep this in the image button's own handler, since adding it to the shared code would affect every other control.

A `Font` cannot be altered in place, so setting the property has to build a new one from the current name and size with a changed style. The style is a set of flags, so I switch only `FontStyle.Bold` and keep the rest. Take a button whose font is italic. Today `btn1.bold = "True"` finds no case in either switch. With the new branch the style becomes bold and italic, and reading gives `true`; assigning `"false"` afterwards returns it to italic only, and reading gives `false`. Assigning the value it already has leaves the style as it was.

A value such as `"yes"` makes `bool.Parse` throw a `FormatException`. In the interpreter that happens before the font is replaced, so the button keeps its old look. One side effect is that a button which had been inheriting its font from its container holds its own after the first assignment, even when that is `"false"`. That seems acceptable, since the script has then explicitly chosen a font style for this button.

The generated form has to be a single assignment followed by `Refresh()` without a semicolon, as the `transparent` branch already emits, so I put the choice of style in a conditional expression. It relies on `cul`, which that branch uses too, and on `Font` and `FontStyle` being in scope in the generated program, which is probably so but worth compiling once. Tests should pin the italic round trip, the lowercase reading, an unchanged name and size, the rejected value, and that a generated program behaves like the interpreted one. The comments that list the handled properties need to mention `bold` as well.

@@ -3,7 +3,7 @@
  * control. addImageButton builds a button from script arguments, ShortAdd builds one from a
  * designer description string, and Tzor and TzorProperty emit C# source for generated code. Each
  * button lives in CRunner.htControls under its lowercase name with this handler, which Property
- * uses to read and set image, mode, transparent and text, passing other listed names to the shared
+ * uses to read and set image, mode, transparent, text and bold, passing other listed names to the shared
  * property code. The button holds its bitmap in MyBitmap and is repainted with Refresh after each
  * change. Click, button down and button up each start a script sub named after the control,
  * passing its name as sender.
@@ -88,6 +88,24 @@
             return new MethodReturn(place);
           } 
           return new MethodReturn(place,SubClass.Text);
+        }
+        case "bold": {
+          if(assign) {
+            RunReturn runReturn = CRunner.RunCode(place,true,true,ref locals);
+            place = runReturn.place;
+            // Only the bold flag changes; the font's name, size and other style flags are kept.
+            FontStyle style = SubClass.Font.Style;
+            if(bool.Parse(runReturn.vString.ToLower(CRunner.cul))) {
+              style |= FontStyle.Bold;
+            } else {
+              style &= ~FontStyle.Bold;
+            }
+            SubClass.Font = new Font(SubClass.Font.Name,SubClass.Font.Size,style);
+            SubClass.Refresh();
+            return new MethodReturn(place);
+          } 
+          bool bold = (SubClass.Font.Style & FontStyle.Bold) == FontStyle.Bold;
+          return new MethodReturn(place,bold.ToString(CRunner.cul).ToLower(CRunner.cul));
         }
       }
 
@@ -366,7 +384,7 @@
     }
 
     /// <summary>
-    /// Only mode and transparent have code of their own here. Other properties, text and image
+    /// Only mode, transparent and bold have code of their own here. Other properties, text and image
     /// included, go to the shared generator if listed in htSharedProperties, and otherwise
     /// generation throws.
     /// </summary>
@@ -401,6 +419,17 @@
           // getter.
           data.Append(name + ".Transparent.ToString(cul).ToLower(cul)");
           return;
+        case "bold":
+          if(assign) {
+            // Emits one new Font whose style is the current one with only the bold flag switched.
+            data.Append(name + ".Font = new Font(" + name + ".Font.Name," + name + ".Font.Size,bool.Parse((");
+            CRunner.CMesharsher.TzorCode(ref place,true,data,true);
+            data.Append(").ToLower(cul)) ? " + name + ".Font.Style | FontStyle.Bold : " + name + ".Font.Style & ~FontStyle.Bold);\r\n");
+            data.Append(name + ".Refresh()");
+            return;
+          }
+          data.Append("((" + name + ".Font.Style & FontStyle.Bold) == FontStyle.Bold).ToString(cul).ToLower(cul)");
+          return;
       }
 
       if(CRunner.htSharedProperties.Contains(prop)) {
